GetNextPendingItem should hand a worker the oldest item it can really take. Today it returns null as soon as another worker claims the row first, even when other work is waiting. When the list of unreachable endpoints is long enough to be split into groups, it can also hand out an item for an endpoint on that list. And while clearing duplicates it can delete a row that another worker has just claimed. Null should mean nothing suitable is left, losing workers should not pick up duplicates of the lost item, and the debug log should report a claim only when it succeeds.

GetNextPendingItem does three things in a row: it selects one Pending row, claims it through canProcessPendingItem, and deletes rows that stand for the same work. Each step has a weakness that shows only when several workers share a community or when many endpoints are down, which is when this queue matters most.

The first weakness is the lost claim. If canProcessPendingItem returns false, the method returns null straight away, and it also returns null when the select finds nothing. The caller cannot tell the two apart, so a worker that loses a race probably goes idle as if the queue were empty. I want null to have one meaning: nothing is left that this caller may take.

The second weakness is in getNextIHEPendingItemWithGoodEndpoint. It splits the unreachable IDs into groups and runs the NOT IN query once per group, returning the first row any group yields. Each run excludes only its own group. Being absent from one group says nothing about the others, so the result is right only when there is a single group. A correct answer has to pass every group.

Take unreachable endpoint 7 in the first group and 900 in the second, with Pending row 15 for endpoint 900 and row 16 for endpoint 3. Under the present lines the first query excludes only 7, finds row 15, and that row is claimed although 900 is on the list. Under the new lines row 15 still comes back from the first query, but the full set of unreachable IDs is checked in memory, so it is passed over and row 16 becomes the candidate.

Intersecting the result of every group would also be correct, but it means one query per group plus a merge. Dropping the database filter altogether would be simplest, yet rows for dead endpoints are likely to pile up at the old end of the queue, and reading past all of them each time is wasteful. So I keep the NOT IN query for the first group and let a HashSet decide the rest. The remaining groups need no query: any row acceptable to the whole list is already in the first group's result, in the same order.

That forces one change to the query itself. It carries MAXROWCOUNT(1), and a single row is useless if the in-memory check rejects it. The limit has to go, and FirstOrDefault stops at the first row that passes. The cost is that the query may produce more than one row now; how much of that is really read depends on whether Execute streams, which still has to be checked. The query for the case without unreachable endpoints is already consumed through FirstOrDefault in the same way.

For the lost claim I prefer selecting again over walking a materialised list of the whole queue. A lost row is normally no longer Pending, so the next select does not return it, and losing a race is the only case that costs an extra read. It also keeps each read finished before the claim update runs on the same sustained connection, because FirstOrDefault lets go of the result first.

Moving on after a loss brings a new hazard. The next oldest row is quite often a duplicate of the one just lost, and the winner is about to delete it. A loser that grabs it would process the same document twice. So I remember the items lost during the call and skip any candidate that agrees with one of them on document, file type, revision, event type, community and endpoint, the same values that are already passed to the duplicates query.

Suppose rows 42, 43 and 44 are Pending, 43 duplicates 42, and workers A and B both read 42. Today A's update affects one row and B's affects none, so A gets 42 and B gets null while 44 sits untouched. With the new loop B records 42 as lost, selects again, passes over 43 whether or not A has deleted it yet, and claims 44. If 44 did not exist, B would get null, and that null would be truthful.

The third weakness is the gap between reading duplicates and deleting them. The present code lists the matching rows, appends the claimed one only to filter it out again, and calls DeletePendingItem with nothing but an ID. The status was checked when the list was read, not when the row goes away. If another worker claims 43 in between, its row vanishes while it works on it. Since losers now stay active in the queue instead of leaving, I do not want that gap to remain.

Turning the select into a delete with the same conditions closes it: the database evaluates the exclusion of InProgress and Success rows in the statement that removes them. It takes the same seven values in the same order, still leaves out the claimed ID, and replaces the loop. DeletePendingItem stays as it is, since other code probably calls it. One narrower case remains: a fresh caller that never saw the first row can still claim a duplicate before the delete runs. That exists today; it leads to repeated work, not to a lost row, and I leave it alone.

The loop ends on its own. Each failed attempt adds an item, and an item counts as the same work as itself, so even a row put back to Pending in the meantime is not tried twice in one call. Each round therefore needs work not seen before. I considered a cap on attempts, but it would bring back a null that does not mean empty. The list of lost items is a local variable, which suits the way DataAccessRoot creates a new IHEPendingItemDataAccess each time its property is read.

The debug line in canProcessPendingItem that says the status has been updated runs before the update. With repeated attempts it would announce a success for every lost row, so it belongs in the branch where exactly one row was affected. Its wording stays the same. The file header and the comments on the queries also describe the old flow and have to follow. A null endpoint sequence still fails with an ArgumentNullException, now from the HashSet constructor and not from Any.

Tests should pin down the claim path first. A claim that affects no rows must be followed by the next unrelated row, never by a duplicate of the lost one, and must give null when only such duplicates remain. A list of unreachable endpoints spanning two groups must never yield an item from either group, and an empty list must still yield the oldest row. A duplicate that turns InProgress before the delete must survive, while Pending duplicates must be gone once the method returns.

@@ -1,9 +1,11 @@
 /*
  * Hands out queued IHE pending items to workers and tracks their status in the ihependingitem
  * table through prebuilt static queries run on one shared DatabaseContext. GetNextPendingItem
- * picks the lowest-numbered Pending row for a community, skipping unreachable endpoints when any
- * are given. It claims the row with a conditional update and then deletes matching duplicates, all
- * on one sustained connection. A claimed item moves to InProgress. From there
+ * picks the lowest-numbered Pending row for a community whose endpoint is not among the given
+ * unreachable ones, and claims it with a conditional update. If another worker claims the row
+ * first, it tries the next row that is not a duplicate of a lost one. After a successful claim it
+ * deletes the matching duplicates. All of this runs on one sustained connection, and null is
+ * returned only when no suitable row is left. A claimed item moves to InProgress. From there
  * SetIHEPendingItemStatus sets a final status, ResetPendingItemWithNewRevision returns it to
  * Pending, and GetOldItemsInProgress finds rows whose last change is older than HOURS_UNTIL_RESET.
  */
@@ -42,10 +44,6 @@
         // update it to being worked on and verify that we successfully were able to update that row by confirming there was only 1 row affected
         private bool canProcessPendingItem(IHEPendingItem pendingItem)
         {
-            // The log line is written before the update runs, so it appears even when the claim
-            // fails.
-            IHEWriter.WriteDebug($"The status of pending item with ID: {pendingItem.ID} in community with ID: {pendingItem.CommunityID} has been updated to: {IHEStatusType.InProgress}.");
-
             DateTime serverTime = DateTimeProvider.Instance.DataSourceTime;
 
             // Values bind in placeholder order: serverTime to LASTMODIFIEDDATE, then community and
@@ -62,80 +60,98 @@
             {
                 pendingItem.Status = IHEStatusType.InProgress;
                 pendingItem.LastModifiedDate = serverTime;
+                IHEWriter.WriteDebug($"The status of pending item with ID: {pendingItem.ID} in community with ID: {pendingItem.CommunityID} has been updated to: {IHEStatusType.InProgress}.");
                 return true;
             }
             return false;
         }
 
-        // Retrieve the next IHEPendingItem using a query with InClauses to safely include unreachableEndpointIDs, chunked into groups
-        private AggregateDataObject getNextIHEPendingItemWithGoodEndpoint(long communityID, IEnumerable<long> unreachableEndpointIDs)
-        {
-            AggregateDataObject nextPendingItem = null;
+        // Retrieve the oldest Pending item that this caller may try to claim, or null when there is none.
+        // Items for unreachable endpoints and items that repeat work already lost to another worker are passed over
+        private IHEPendingItem getNextClaimCandidate(long communityID, HashSet<long> unreachableEndpointIDs, List<IHEPendingItem> lostItems)
+        {
+            // The endpoint is checked against the complete set here, because the query can leave
+            // out only one group of unreachable IDs. FirstOrDefault ends the read before the
+            // caller runs its claim update on the same connection.
+            return getPendingItemsInQueueOrder(communityID, unreachableEndpointIDs)
+                .Select(ado => new IHEPendingItem(ado.GetDataObject<ihependingitem>()))
+                .Where(candidate => !unreachableEndpointIDs.Contains(candidate.EndPointID))
+                .FirstOrDefault(candidate => !lostItems.Any(lostItem => isSameWork(lostItem, candidate)));
+        }
+
+        // Read the Pending rows of a community, oldest first, leaving out as many unreachable endpoints as one query can take
+        private IEnumerable<AggregateDataObject> getPendingItemsInQueueOrder(long communityID, HashSet<long> unreachableEndpointIDs)
+        {
             // With no unreachable endpoints the NOT IN query would get an empty value list, so the
             // plain query is used instead.
-            if(unreachableEndpointIDs.Any())
-            {
-                var unreachableIDGroups = unreachableEndpointIDs.Slice().AsInClauseList();
-                // One query runs per ID group, and the first group that yields a row ends the
-                // search; null is returned when every group comes back empty.
-                foreach (var idGroup in unreachableIDGroups)
+            if (unreachableEndpointIDs.Count == 0)
+                return _databaseContext.Execute(_getNextihePendingItemQuery, communityID);
+
+            // A row that is acceptable for the whole list is also in the result for its first
+            // group, so the other groups need no query of their own. Rows that belong to those
+            // groups can still come back and have to be dropped by the caller.
+            var firstIDGroup = unreachableEndpointIDs.Slice().AsInClauseList().First();
+            return _databaseContext.Execute(_getNextihePendingItemWithGoodEndpointQuery, communityID, firstIDGroup);
+        }
+
+        // Two items are the same work when they agree on every value that _deleteMatchingPendingItems compares.
+        // An item is also the same work as itself, so a lost item is never tried twice in one call
+        private static bool isSameWork(IHEPendingItem first, IHEPendingItem second)
+        {
+            return first.DocumentID == second.DocumentID
+                && first.FileTypeID == second.FileTypeID
+                && first.RevisionID == second.RevisionID
+                && first.EventType == second.EventType
+                && first.CommunityID == second.CommunityID
+                && first.EndPointID == second.EndPointID;
+        }
+
+        // Notify Change & Hold need to happen for all pending items with the same document, not just one at a time
+        // Delete any other IHEPendingItems with the same itemnum, FiletypeID, and Revision#
+        // Can't expect DB notify or changes to occur before GetNextPendingItem gets called again, due to the FK to pending_item.
+        private void deleteDuplicatesOf(IHEPendingItem claimedItem)
+        {
+            // The status is checked by the delete itself, so a duplicate that another worker
+            // claims in the meantime is left in place.
+            _databaseContext.Execute(_deleteMatchingPendingItems,
+                claimedItem.ID, claimedItem.DocumentID,
+                claimedItem.FileTypeID, claimedItem.RevisionID,
+                claimedItem.EventType, claimedItem.CommunityID, claimedItem.EndPointID);
+        }
+        #endregion
+        /// <summary>
+        /// Claims the oldest Pending item of a community whose endpoint is reachable and deletes
+        /// its duplicates. Returns null only when no item is left that this caller may take; items
+        /// that repeat work another worker claimed during the call do not count.
+        /// </summary>
+        public IHEPendingItem GetNextPendingItem(long communityID, IEnumerable<long> unreachableEndpointIDs)
+        {
+            HashSet<long> unreachableIDs = new HashSet<long>(unreachableEndpointIDs);
+            List<IHEPendingItem> lostItems = new List<IHEPendingItem>();
+
+            // Keeps one connection open across every select and claim attempt and the delete of
+            // the duplicates.
+            using (_databaseContext.ObtainSustainedConnection())
+            {
+                IHEPendingItem candidate = getNextClaimCandidate(communityID, unreachableIDs, lostItems);
+                while (candidate != null)
                 {
-                    nextPendingItem = _databaseContext.Execute(_getNextihePendingItemWithGoodEndpointQuery, communityID, idGroup).FirstOrDefault();
-                    if (nextPendingItem != null)
-                        return nextPendingItem;
-                }        
-            }
-            else
-                nextPendingItem = _databaseContext.Execute(_getNextihePendingItemQuery, communityID).FirstOrDefault();
-            return nextPendingItem;
-        }
-        #endregion
-        public IHEPendingItem GetNextPendingItem(long communityID, IEnumerable<long> unreachableEndpointIDs)
-        {
-            // Keeps one connection open across the select, the claim update and the duplicate
-            // deletes.
-            using (_databaseContext.ObtainSustainedConnection())
-            {
-                AggregateDataObject ado = getNextIHEPendingItemWithGoodEndpoint(communityID, unreachableEndpointIDs);
-
-                if (ado == null)
-                {
-                    // Null means either that nothing is Pending for this community or that another
-                    // caller claimed the row first.
-                    return null;
+                    if (canProcessPendingItem(candidate))
+                    {
+                        deleteDuplicatesOf(candidate);
+                        // The item returned is already InProgress, both in the database and in
+                        // memory.
+                        return candidate;
+                    }
+
+                    // Another worker was faster. That worker also takes care of the duplicates, so
+                    // the search goes on with the oldest item that is different work. Every round
+                    // adds work not seen before, which is what ends the loop.
+                    lostItems.Add(candidate);
+                    candidate = getNextClaimCandidate(communityID, unreachableIDs, lostItems);
                 }
 
-                IHEPendingItem pendingItem = new IHEPendingItem(ado.GetDataObject<ihependingitem>());
-
-                if (!canProcessPendingItem(pendingItem))
-                {
-                    return null;
-                }
-
-                // Notify Change & Hold need to happen for all pending items with the same document, not just one at a time
-                // Delete any other IHEPendingItems with the same itemnum, FiletypeID, and Revision#
-                // Can't expect DB notify or changes to occur before this method gets called again, due to the FK to pending_item.
-                var duplicatesToDelete = _databaseContext.Execute(_getAllMatchingPendingItems,
-                        pendingItem.ID, pendingItem.DocumentID,
-                        pendingItem.FileTypeID, pendingItem.RevisionID,
-                        pendingItem.EventType, pendingItem.CommunityID, pendingItem.EndPointID)
-                    .ToList();
-
-                // The duplicates query already leaves out the claimed item's ID. The claimed row
-                // is appended here and then skipped by ID, so only the duplicates are deleted.
-                if(duplicatesToDelete.Any())
-                {
-                    duplicatesToDelete.Add(ado);
-                    // delete all of these by ID b/c there will be at least one we're not deleting and it's possible they are of different types
-                    foreach(var nextIhePendingItem in duplicatesToDelete.Select(duplicateAdo => new IHEPendingItem(duplicateAdo.GetDataObject<ihependingitem>()))
-                        .Except((p) => p.ID.Equals(pendingItem.ID)))
-                    {
-                        DeletePendingItem(nextIhePendingItem.ID);
-                    }
-                }
-
-                // The item returned is already InProgress, both in the database and in memory.
-                return pendingItem;
+                return null;
             }
         }
         public IHEPendingItem GetPendingItem(long ID)
@@ -223,7 +239,7 @@
         #region private fields
         /// <summary>
         /// Ordering by IHEPENDINGITEMNUM ascending makes FirstOrDefault return the oldest queued
-        /// row.
+        /// row that passes the checks made in getNextClaimCandidate.
         /// </summary>
         private static readonly IQuery _getNextihePendingItemQuery = Select.From<ihependingitem>()
                 .Where.Column(ihependingitem.Columns.STATUS).Equals.ConstantValue(IHEStatusType.Pending)
@@ -232,23 +248,25 @@
                 .EndQuery;
 
         /// <summary>
-        /// The one value-list placeholder receives one group of unreachable endpoint IDs per
-        /// execution, and MAXROWCOUNT limits each run to one row.
+        /// The one value-list placeholder receives the first group of unreachable endpoint IDs.
+        /// The number of rows is not limited, because rows for endpoints of the other groups can
+        /// come first and are only dropped in memory.
         /// </summary>
         private static readonly IQuery _getNextihePendingItemWithGoodEndpointQuery = Select.From<ihependingitem>()
                 .Where.Column(ihependingitem.Columns.STATUS).Equals.ConstantValue(IHEStatusType.Pending)
                 .And.Column(ihependingitem.Columns.IHECOMMUNITYNUM).Equals.Value
                 .And.Column(ihependingitem.Columns.IHEENDPOINTNUM).NotIn.Values
-                .And.MAXROWCOUNT(1)
                 .OrderAscendingBy.Column(ihependingitem.Columns.IHEPENDINGITEMNUM)
                 .EndQuery;
 
         /// <summary>
-        /// Parameters are bound in the order GetNextPendingItem passes them. Rows that are
-        /// InProgress or Success are excluded, so items being worked on or already finished are
-        /// never deleted as duplicates.
-        /// </summary>
-        private static readonly IQuery _getAllMatchingPendingItems = Select.From<ihependingitem>()
+        /// Parameters are bound in the order deleteDuplicatesOf passes them; the first is the ID of
+        /// the claimed item, which is kept. Rows that are InProgress or Success are excluded in the
+        /// same statement that deletes, so items being worked on or already finished are never
+        /// deleted as duplicates, even if their status changed a moment ago. The compared values
+        /// have to match those in isSameWork.
+        /// </summary>
+        private static readonly IModifierQuery _deleteMatchingPendingItems = Delete<ihependingitem>
                 .Where.Column(ihependingitem.Columns.IHEPENDINGITEMNUM).NotEquals.Value
                 .And.Column(ihependingitem.Columns.ITEMNUM).Equals.Value
                 .And.Column(ihependingitem.Columns.FILETYPENUM).Equals.Value
